The formula source query handler repeats the same five-line failure response at every point where it turns a query away, and the generic internal error text is typed out four times. Every exit also wraps its finished string in a completed task by itself. This makes the validation and dispatch hard to read, and a change to how failures are built could easily miss a spot. Reduce the repetition so each rejection states only what is specific to it. Callers must notice nothing: same messages, same status code, same order of checks, same exception handling.

The class answers a query in `DealQueryMessage` and two handlers, and it has eight failure exits. Each of them spells out the same call: `ResponseGatewayMessage.BadResponse` with `msg.Cmd`, `msg.ContextId`, a message and `statusCode: 1`, all inside `Task.FromResult`. Only the message ever differs. A reader has to scan five lines per exit to confirm that nothing else varies, and the actual conditions get lost between the blocks.

Four of those eight exits also carry the same literal, "formula source internal error": the failed deserialization, the missing model or operation type, the unknown operation, and the final catch-all. The comment in the first catch says the shared text is deliberate, because a caller should not be able to tell a parse error from a service error. Today that intention rests on four separate string literals staying identical, which is a weak way to hold a rule somebody took the trouble to write down.

The second repetition is the task wrapping. Nothing in these paths awaits anything, yet both handlers return `Task<string>`, and every return, the two successful ones included, goes through `Task.FromResult`. The asynchronous shape matters only at the public method, since that is the override the rest of the program calls. Inside the class it is noise, and it makes the handlers look as if they might do asynchronous work.

So I want two things: one place that builds a failure, and one place that wraps the answer. For the first I add a private `CreateFailureResponse` that takes the message and the text, sitting next to `CreateSuccessResponse`, which already returns a plain string. The two then read as a pair. The shared text becomes a private constant, `InternalErrorMessage`. The other four texts each appear once, so I leave them as literals at the point of rejection, where they explain the condition above them.

For the second, `DealQueryMessage` keeps its signature and becomes a single `Task.FromResult` around a private `AnswerQuery`, which holds the validation and the dispatch. `HandleQueryAll` and `HandleQueryOne` return `string`. I considered a smaller version in which the failure helper itself returns `Task<string>`. It would cut most of the lines, but the two response builders would then have different return types, and the success paths would still wrap by hand. Returning strings throughout is more even.

I also considered marking the public method `async` and dropping `Task.FromResult` altogether. That is not a neutral step. With no await in the body the compiler warns, and anything that escapes the method would surface as a faulted task instead of being thrown straight to the caller. The present method throws directly in such a case, for example if `msg` itself were null: the first catch would take the initial failure, and then reading `msg.Cmd` while building the response would throw again. With a plain method calling `AnswerQuery`, the argument to `Task.FromResult` is evaluated first, so that exception still leaves synchronously.

Another option is to throw a private exception carrying the rejection text and translate it in one catch. It would shorten the exits too, but these are ordinary validation outcomes, and the method already has catch clauses whose order matters. Adding a third kind of exception there would make the flow harder to follow, not easier.

The part that needs care is the try block around the dispatch. The comment above it explains that the handlers are not async, so service exceptions are thrown inside the try and become responses. That remains the reason it works once the handlers return strings: the call completes or throws before the return statement finishes. The catch for `FormulaDefinitionInvalidException` still comes before the general one, so an invalid stored definition keeps its own message. I reword the comment to say that the handlers answer synchronously, since contrasting them with async methods makes less sense when they no longer return a task.

Take a query whose operation type is `QueryAll` and whose formula type is 1. Under the present lines the second half of the formula type condition is true, and the method returns a completed task holding `BadResponse(msg.Cmd, msg.ContextId, "invalid formula type", statusCode: 1)`. Under the new lines the same condition is true, `CreateFailureResponse(msg, "invalid formula type")` makes that same call with those same four arguments, and `DealQueryMessage` wraps the string in a completed task. The text the client receives is the same.

Now take `QueryOne` with formula type 0 and a formula code of three spaces. It passes the type check, reaches `HandleQueryOne`, and is turned away there with "formula code is missing" and status code 1 before the service is asked. That holds both before and after. With a code the service does not know, `QueryOne` gives null and the answer is "formula not found", again with status code 1. When a definition is found, `CreateSuccessResponse(msg, definition)` produces the string exactly as now, and only the place where it is wrapped moves.

Outside this class little should be affected. The web socket manager registers the class under "formula_source_client" as an `IGatewayBusiness`, built lazily with no constructor arguments. I add no constructor and leave the public method's name, parameters and return type alone, so that registration compiles and behaves as before. Everything I introduce is private.

A test for this should pin the responses and not the structure. I would cover each of the eight failure exits through `DealQueryMessage`, comparing the returned string with what `BadResponse` gives for the expected message and status code 1, and in particular check that an unreadable body and a service that throws an ordinary exception yield the same text. One further case, a service throwing `FormulaDefinitionInvalidException`, should give "formula definition is invalid" from a task that completed successfully, which guards the catch order and the synchronous flow together.

@@ -14,7 +14,14 @@
 
 public sealed class FormulaSourceGatewayBusiness : GatewayBusindessBase
 {
+    private const string InternalErrorMessage = "formula source internal error";
+
     public override Task<string> DealQueryMessage(int nClientId, GatewayMessage msg)
+    {
+        return Task.FromResult(AnswerQuery(msg));
+    }
+
+    private string AnswerQuery(GatewayMessage msg)
     {
         FormulaSourceModel? model;
         try
@@ -25,35 +32,23 @@
         {
             // A body that cannot be deserialized gets the same generic message as other internal
             // failures, so the caller cannot tell parse errors apart from service errors.
-            return Task.FromResult(ResponseGatewayMessage.BadResponse(
-                msg.Cmd,
-                msg.ContextId,
-                "formula source internal error",
-                statusCode: 1));
+            return CreateFailureResponse(msg, InternalErrorMessage);
         }
 
         if (model == null || !model.OperationType.HasValue)
         {
-            return Task.FromResult(ResponseGatewayMessage.BadResponse(
-                msg.Cmd,
-                msg.ContextId,
-                "formula source internal error",
-                statusCode: 1));
+            return CreateFailureResponse(msg, InternalErrorMessage);
         }
 
         // Only formula type 0 is accepted, the same single type IndicatorFormulaSourceService
         // treats as valid; a missing type is rejected the same way.
         if (!model.FormulaType.HasValue || model.FormulaType.Value != 0)
         {
-            return Task.FromResult(ResponseGatewayMessage.BadResponse(
-                msg.Cmd,
-                msg.ContextId,
-                "invalid formula type",
-                statusCode: 1));
+            return CreateFailureResponse(msg, "invalid formula type");
         }
 
-        // The handlers are not async, so exceptions from the service are thrown synchronously
-        // inside this try and become responses here rather than faulted tasks.
+        // The handlers answer synchronously, so exceptions from the service are thrown inside
+        // this try and become responses here rather than escaping to the caller.
         try
         {
             switch (model.OperationType.Value)
@@ -63,11 +58,7 @@
                 case FormulaOperationType.QueryOne:
                     return HandleQueryOne(msg, model);
                 default:
-                    return Task.FromResult(ResponseGatewayMessage.BadResponse(
-                        msg.Cmd,
-                        msg.ContextId,
-                        "formula source internal error",
-                        statusCode: 1));
+                    return CreateFailureResponse(msg, InternalErrorMessage);
             }
         }
         catch (FormulaDefinitionInvalidException)
@@ -75,23 +66,15 @@
             // An indicator whose stored definition fails validation gets its own message; any
             // other exception, such as the service's argument checks, falls to the generic message
             // below.
-            return Task.FromResult(ResponseGatewayMessage.BadResponse(
-                msg.Cmd,
-                msg.ContextId,
-                "formula definition is invalid",
-                statusCode: 1));
+            return CreateFailureResponse(msg, "formula definition is invalid");
         }
         catch (Exception)
         {
-            return Task.FromResult(ResponseGatewayMessage.BadResponse(
-                msg.Cmd,
-                msg.ContextId,
-                "formula source internal error",
-                statusCode: 1));
+            return CreateFailureResponse(msg, InternalErrorMessage);
         }
     }
 
-    private Task<string> HandleQueryAll(GatewayMessage msg, FormulaSourceModel model)
+    private string HandleQueryAll(GatewayMessage msg, FormulaSourceModel model)
     {
         var service = ContextServiceLocator.Get<IFormulaSourceService>();
         // The null-forgiving access relies on DealQueryMessage having already rejected a missing
@@ -103,20 +86,16 @@
             Items = items
         };
 
-        return Task.FromResult(CreateSuccessResponse(msg, content));
+        return CreateSuccessResponse(msg, content);
     }
 
-    private Task<string> HandleQueryOne(GatewayMessage msg, FormulaSourceModel model)
+    private string HandleQueryOne(GatewayMessage msg, FormulaSourceModel model)
     {
         // Blank codes are rejected here with a specific message, before the service would throw
         // and yield only the generic error.
         if (string.IsNullOrWhiteSpace(model.FormulaCode))
         {
-            return Task.FromResult(ResponseGatewayMessage.BadResponse(
-                msg.Cmd,
-                msg.ContextId,
-                "formula code is missing",
-                statusCode: 1));
+            return CreateFailureResponse(msg, "formula code is missing");
         }
 
         var service = ContextServiceLocator.Get<IFormulaSourceService>();
@@ -125,14 +104,20 @@
         // indicator, so both read as not found.
         if (definition == null)
         {
-            return Task.FromResult(ResponseGatewayMessage.BadResponse(
-                msg.Cmd,
-                msg.ContextId,
-                "formula not found",
-                statusCode: 1));
+            return CreateFailureResponse(msg, "formula not found");
         }
 
-        return Task.FromResult(CreateSuccessResponse(msg, definition));
+        return CreateSuccessResponse(msg, definition);
+    }
+
+    // Every failure carries status code 1; only the message tells them apart.
+    private static string CreateFailureResponse(GatewayMessage msg, string message)
+    {
+        return ResponseGatewayMessage.BadResponse(
+            msg.Cmd,
+            msg.ContextId,
+            message,
+            statusCode: 1);
     }
 
     private string CreateSuccessResponse(GatewayMessage msg, object content)
